Several of the add-mechanism and scheme-saving steps are harder to read than the decisions they make. The list of mechanism types a mode offers is built inside the check that uses it, through a temporary filled in each branch. The path checks ask whether a value is empty and then whether it exists, although the second question already answers the first. The folder choice is looked up by index over and over. Please simplify these steps so each condition is stated once. Results, log text and dialogs must stay exactly as they are.

The clearest case is IsMechanismAllowedForAddCheck. It does two jobs in one body: it works out which types the current assembly mode offers, and it decides whether the given type is among them. The first job runs through a local called allowed that every switch branch assigns before breaking, and the second runs through a local called result that is tested for the warning and then returned. Neither local carries meaning of its own. They only move a value from one half of the method to the other.

I want the lists in a method of their own, where each case simply returns what it offers. The check then reads as its summary does: if the type is non-null and one of the offered types is assignable from it, the answer is true; otherwise the warning is logged and the answer is false. The remark about the import panel offering the same lists belongs with the lists, so it moves there. The check keeps its name and signature, because the code that adds mechanisms calls it with a type and branches on the bool.

I considered a dictionary from mode to type array instead of the switch. The default branch speaks against it: it is not a fixed array but a projection of PublicConstants.MechanismTypeNames with CompositeEndEffector appended, and it covers every mode that has no case. A dictionary would need a separate fallback for that, so the rule would again live in two places. The switch already expresses it well once the assignments and breaks are gone. I also let the new method read the mode itself, which leaves the check with nothing to pass along.

The other awkwardness is in the path conditions. IsSchemeParentDirGetSchemeFile, ShowSaveFromDialog and SaveAdditionalData each test a path with string.IsNullOrEmpty right before handing it to Directory.Exists or File.Exists. Both of those library methods are documented to return false for null and for an empty string, without throwing. The extra test can therefore never change the outcome, and it makes a reader wonder which special case it protects against.

Not every emptiness test is redundant, though. In SaveAdditionalData the one on schemeFolder has to stay, since that value goes into Path.Combine and no existence check covers it. The null test on mechType stays as well. IsAssignableFrom would answer false for null anyway, but the explicit test says plainly that a missing type is never allowed, and it avoids walking the list for nothing.

In IsSchemeParentDirGetSchemeFile the out parameter is first set to null, then possibly left that way by an early return, then set again. One conditional expression covers both outcomes: the first .xml file when the directory exists, null when it does not. The return value is still whether a file was found. With an empty path, the present lines stop at the emptiness test and give false with a null schemePath; the new lines get false from Directory.Exists, assign null and return false. With a folder holding b.xml and A.xml, both versions order the names ignoring case and hand back the path of A.xml.

At the end of ShowSaveFromDialog the result of OpenFolderPanel is checked for null, for zero length and for an empty first element, and folders[0] is then read twice more. Only the first element ever matters, so I take it with a null-conditional FirstOrDefault and ask a single question of it. A null array, an empty array and an array whose first element is empty all still lead to (false, null). An array holding one chosen folder still has that folder created if needed and returned with true. FirstOrDefault takes the first element whatever it contains, so an empty first entry is not skipped in favour of a later one, which matches the indexing today.

For the mechanism check, take EndEffector in SwissTypeMachineBuilding mode. Today allowed holds three types, Any finds EndEffector, result is true and nothing is logged; afterwards the condition is true and the method returns immediately, again without a log line. With a null type in MillingMachineBuilding mode, both versions log the warning with an empty name and the mode, and return false. The interpolated text and the Warning level are untouched.

One small difference in evaluation is worth noting: for a null type the offered list is no longer put together at all, because the null test comes first. Building it only creates arrays and a lazy sequence, so nothing observable depends on that.

Tests should pin outcomes rather than structure. For the check, that means an offered type, a type outside the list and null in each of the two modes with a fixed list, plus any other mode to exercise the default. For the folder lookup, it means null, an empty string, a missing directory, a directory without .xml files and one with several. The dialog step needs a plain save with an existing file, and a cancelled choice, to confirm the returned tuples. The preview copy should be tried with an empty and a missing picture path, both of which must leave PreviewPictureFileName alone.

@@ -41,27 +41,30 @@
     }
 
     /// <summary>
-    /// A mechanism type may be added when the current assembly mode offers it (the same lists the import panel offers).
+    /// A mechanism type may be added when the current assembly mode offers it.
     /// </summary>
     private bool IsMechanismAllowedForAddCheck(Type mechType)
     {
-        IEnumerable<Type> allowed;
+        if (mechType != null && GetMechanismTypesOfferedInMode().Any(t => t.IsAssignableFrom(mechType)))
+            return true;
+        MLogger.Log($"[AddMechanism] {mechType?.Name} is not offered in {AssemblyContext.Assembly.Mode} mode", LogLevels.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// The mechanism types the current assembly mode offers (the same lists the import panel offers).
+    /// </summary>
+    private IEnumerable<Type> GetMechanismTypesOfferedInMode()
+    {
         switch (AssemblyContext.Assembly.Mode)
         {
             case Assembly.AssemblyMode.SwissTypeMachineBuilding:
-                allowed = new[] { typeof(SwissType2FBMachine), typeof(EndEffector), typeof(CompositeEndEffector) };
-                break;
+                return new[] { typeof(SwissType2FBMachine), typeof(EndEffector), typeof(CompositeEndEffector) };
             case Assembly.AssemblyMode.MillingMachineBuilding:
-                allowed = new[] { typeof(MillingMachine) };
-                break;
+                return new[] { typeof(MillingMachine) };
             default:
-                allowed = PublicConstants.MechanismTypeNames.Select(t => t.Item2).Concat(new[] { typeof(CompositeEndEffector) });
-                break;
+                return PublicConstants.MechanismTypeNames.Select(t => t.Item2).Concat(new[] { typeof(CompositeEndEffector) });
         }
-        bool result = mechType != null && allowed.Any(t => t.IsAssignableFrom(mechType));
-        if (!result)
-            MLogger.Log($"[AddMechanism] {mechType?.Name} is not offered in {AssemblyContext.Assembly.Mode} mode", LogLevels.Warning);
-        return result;
     }
 
     /// <summary>
@@ -69,10 +72,9 @@
     /// </summary>
     private bool IsSchemeParentDirGetSchemeFile(string path, out string schemePath)
     {
-        schemePath = null;
-        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-            return false;
-        schemePath = Directory.GetFiles(path, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        schemePath = Directory.Exists(path)
+            ? Directory.GetFiles(path, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault()
+            : null;
         return schemePath != null;
     }
 
@@ -97,15 +99,15 @@
     private async Task<(bool, string)> ShowSaveFromDialog(bool saveAsToFolder)
     {
         string current = AssemblyContext.Assembly.XMLFileName;
-        if (!saveAsToFolder && !string.IsNullOrEmpty(current) && File.Exists(current))
+        if (!saveAsToFolder && File.Exists(current))
             return (true, Path.GetDirectoryName(current));
 
         string title = await Localization.GetLocalizedString(Localization.StringsKeys.OpenFileDialog.OFDTextSelectSchemeFolderDest);
-        string[] folders = StandaloneFileBrowser.OpenFolderPanel(title, "", false);
-        if (folders == null || folders.Length == 0 || string.IsNullOrEmpty(folders[0]))
+        string folder = StandaloneFileBrowser.OpenFolderPanel(title, "", false)?.FirstOrDefault();
+        if (string.IsNullOrEmpty(folder))
             return (false, null);
-        Directory.CreateDirectory(folders[0]);
-        return (true, folders[0]);
+        Directory.CreateDirectory(folder);
+        return (true, folder);
     }
 
     /// <summary>
@@ -126,7 +128,7 @@
     private void SaveAdditionalData(string schemeFolder)
     {
         string preview = AssemblyContext.Assembly.PreviewPictureFileName;
-        if (string.IsNullOrEmpty(schemeFolder) || string.IsNullOrEmpty(preview) || !File.Exists(preview))
+        if (string.IsNullOrEmpty(schemeFolder) || !File.Exists(preview))
             return;
         string target = Path.Combine(schemeFolder, Path.GetFileName(preview));
         if (!string.Equals(Path.GetFullPath(preview), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
